When an article lacks its container but already has a paragraph ID, the conversion gives it a new container and keeps the old paragraph. That paragraph was never part of the new container, so the article ends up pointing at two places at once. The same happens one level down, when the paragraph is missing but a column ID is set. After conversion, an article's container, paragraph and column should always belong together. Levels above the first missing one must be kept, existing items must not be altered, and complete articles must stay unstored.

DoConvertArticle checks the three IDs on the article one at a time. Each check looks only at its own ID: ContainerID of 0 or less builds a container, ParagraphID of 0 or less builds a paragraph, and ParagraphColumnID of 0 or less builds a column. Each new item is stored at once and its ID is written back to the article. The flag named changed only records that something was built, so that the article is stored at the end.

That works when the gaps start at some level and run down to the column. It goes wrong when a gap sits above a set ID. A container that has just been stored is empty, so a paragraph ID the article already carried cannot refer to something inside it. The checks never consider this, because the result of one level has no influence on whether the next one is built.

Take ContainerID 0, ParagraphID 5, ParagraphColumnID 0, and suppose the new container gets ID 20. Today the article becomes container 20, paragraph 5, plus a new column. Paragraph 5 does not live in container 20, and by the summary's own account the new column copies its parents from the article, so the mismatch is stored in the column as well. With the change, the missing container makes the paragraph and column missing too: the article gets container 20, a new paragraph in it and a new column in that paragraph. The second case is ContainerID 7, ParagraphID 0, ParagraphColumnID 12. Today container 7 is kept, a new paragraph is built, and the article still names column 12, which cannot belong to that paragraph. Afterwards container 7 is still kept, but a new column is built under the new paragraph.

I work out the three needs before anything is created: needsContainer from its own ID, needsParagraph from needsContainer or its own ID, needsColumn from needsParagraph or its own ID. The rule that a gap reaches downwards then stands in three adjacent lines. I could get the same result by putting changed in front of the two lower conditions, since it is true exactly when a higher level was built. But that makes a flag meant for storing carry a second meaning, and a later reader could easily break one use while adjusting the other.

The other natural repair goes upwards: look up paragraph 5 and take over the container it already sits in. That would keep the article's placement, which is attractive. It needs a way to load an existing paragraph, though, and this method only constructs and stores items. It also needs an answer for a paragraph ID that no longer exists or a paragraph that has no container itself. Building downwards always gives a consistent chain and matches the top-down order the summary already promises, so I choose that.

The cost is that the article leaves the paragraph or column it named. Those old items are neither changed nor deleted, because other articles may still sit in them. One of them can end up empty, and cleaning that up is a separate decision. I say so in the summary, whose present example covers only a missing paragraph with a missing column. The comment at the top of the file also has to state the wider meaning of missing.

The changed flag is no longer needed. Any missing level makes needsColumn true, so needsColumn is true exactly when something is built, and it can decide whether the article is stored. With ContainerID 7, ParagraphID 5 and ParagraphColumnID 12 all three needs are false, so nothing is created and the article is not stored, as today. Negative IDs still count as missing, because the comparisons themselves stay the same.

A test should run the set and unset combinations of the three IDs. The two that matter most are a missing container above a set paragraph and a missing paragraph above a set column; in both, every level from the gap down must be new and name the right parents. It should also pin down that a lone missing column keeps both its container and its paragraph, and that a complete article triggers no store.

@@ -1,6 +1,7 @@
 /*
  * Gives an article the container, paragraph and column it lacks, treating any ID of 0 or less as
- * missing.
+ * missing. Whatever hangs below a missing level counts as missing too, so that the three always
+ * belong together.
  */
 using NorvoFen.RuntimeBase.Model;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -16,15 +17,24 @@
     {
         /// <summary>
         /// Levels are built top-down and each is stored at once, so its ID exists before the next
-        /// level copies it from the article. Example: with ContainerID 7 and ParagraphID 0,
-        /// container 7 is kept and a new paragraph is created in it; if ParagraphColumnID is also
-        /// unset, a new column goes into that paragraph. Each new item takes the article's page,
-        /// area and OrderPosition.
+        /// level copies it from the article. A new item is empty, so every level below it is
+        /// created as well, even if the article already carries an ID there: that ID belongs to
+        /// another parent. Example: with ContainerID 7, ParagraphID 0 and ParagraphColumnID 12,
+        /// container 7 is kept, a new paragraph is created in it and a new column in that
+        /// paragraph. Each new item takes the article's page, area and OrderPosition.
         /// </summary>
+        /// <remarks>
+        /// A paragraph or column the article leaves this way is neither changed nor deleted, as
+        /// other articles may still use it.
+        /// </remarks>
         public static void DoConvertArticle(WebArticle article)
         {
-            var changed = false;
-            if(article.ContainerID<=0)
+            //A MISSING LEVEL MAKES ALL LEVELS BELOW IT MISSING
+            var needsContainer = article.ContainerID<=0;
+            var needsParagraph = needsContainer||article.ParagraphID<=0;
+            var needsColumn = needsParagraph||article.ParagraphColumnID<=0;
+
+            if(needsContainer)
             {
                 //CONTAINER
                 var container = new WebContainer(article.WebProject)
@@ -35,9 +45,8 @@
                 };
                 container.Store(StoreInformation.All);
                 article.ContainerID=container.ID;
-                changed=true;
             }
-            if(article.ParagraphID<=0)
+            if(needsParagraph)
             {
                 //PARAGRAPH
                 var paragraph = new WebParagraph(article.WebProject)
@@ -49,9 +58,8 @@
                 };
                 paragraph.Store(StoreInformation.All);
                 article.ParagraphID=paragraph.ID;
-                changed=true;
             }
-            if(article.ParagraphColumnID<=0)
+            if(needsColumn)
             {
                 //COLUMN
                 WebParagraphColumn column = new(article.WebProject)
@@ -64,10 +72,9 @@
                 };
                 column.Store(StoreInformation.All);
                 article.ParagraphColumnID=column.ID;
-                changed=true;
             }
-            //STORE THE ARTICLE
-            if(changed) article.Store(StoreInformation.All);
+            //STORE THE ARTICLE (ANY NEW LEVEL BRINGS A NEW COLUMN WITH IT)
+            if(needsColumn) article.Store(StoreInformation.All);
         }
     }
 }
